The player counts as standing only while the exact centre of the body is over a platform. One step past the edge and the character drops, though half of it is still over solid ground, and landings on a ledge corner fail the same way. Ledges should hold the player while either foot is clearly over flat ground, with the foot width tunable in the inspector and visible in the Scene view. Ground under a foot should count as ordinary floor, destructible blocks included. Hazards, ceilings, rising movement, wall slides and bursts must behave as they do now.

The floor check is a single `Physics.Raycast` from `pos`, and `pos` is the player's centre lowered by `offset`. Everything that follows from standing hangs on that one thin line. If it finds something within `rayLenght`, the player is floored and Y is frozen; if it does not, the grounded flag is cleared, Y is released and most states go to air. The width of the character plays no part.

That is what makes ledges feel wrong. Suppose a platform has its top at y = 0 and its right edge at x = 5, the ray starts 0.5 below the centre and is 0.6 long, and the player's centre is at (5.2, 1.03). The ray starts at (5.2, 0.53) and ends at y = -0.07, but it runs down past the edge, so it hits nothing and the player is treated as airborne. At x = 4.9 the same ray hits after 0.53. A few tenths of a unit separate firm ground from a fall.

I want two more probes, one under each foot, and I want them only as a fallback. `FindFloor` casts the centre ray first, exactly as today, and returns at once if it hits. That ordering matters: every position that finds floor now keeps finding the same collider, so the cling target, hazard handling and snapping all see the values they see today. Only steps that used to be misses can come out differently.

With a `footSpread` of 0.3, the player at x = 5.2 has feet at 4.9 and 5.5. The right one misses, the left one hits the platform after 0.53, and that hit is copied into `floor`. The rest of the step then runs as for any other floor hit. At x = 5.31 the left foot is at 5.01, past the edge, so both feet miss and the player leaves the ledge. The platform is effectively 0.3 wider on each side, no more.

Simply widening the ray into a sphere or box cast is the obvious alternative. I decide against it because it would replace the centre hit as well: the normal and the collider reported near a corner can differ from what a straight ray gives, and bursts reflect off that normal. Thin rays with a fixed order keep the existing results intact and are easy to draw in the Scene view.

The feet must not be consulted in every state. A burst bounces off whatever the floor ray reports, so a corner caught by a foot would turn a near miss into a bounce. Offblast, cling, jetpack and death carry their own vertical motion, and in the first three a foot hit would hold back the move to air. I also leave out the wall state: during a slide the body is pressed against geometry, and a foot catching a tile seam should not end the slide. `FeetCanSupport` names these states, and for them a centre miss stays a miss.

Rising movement needs the same care. When a jump carries the player up past a platform corner while steering towards it, a foot passes over the top before the centre does. Accepting that hit would snap the player down onto the surface and kill the jump. So the feet are ignored while the vertical velocity is above zero. A player already standing is unaffected, because Y is frozen while snapped and the vertical speed should therefore rest at zero.

Hazards are the case where more forgiveness for ledges could quietly become less forgiveness elsewhere. If a foot over a spike counted as a floor hit, the step would go on to kill the player at a distance where it is safe from this ray now. `FootHit` therefore rejects anything on the `Hazzard` layer. I check the layer of the hit rather than masking the layer out of the cast, because a masked ray would pass through a spike and report the block beneath it as ground to stand on.

Two shapes of geometry could also fool a foot. If a wall stands between the centre and the foot, the foot's origin may lie inside that wall, and a ray from there can find the top of the next tile down. A short sideways ray from `pos` rules that out. And a foot on a slope would feed a tilted surface into snapping, so I accept only hits whose `normal.y` is at least 0.9. Slopes under the centre are handled as they are today.

When both feet hit, for example above a narrow gap, I take the smaller `distance`, which is the higher surface, since both rays start at the same height. With equal distances the left one wins, which makes the result deterministic. Holes narrower than the stance can now be walked across, and that follows directly from letting a foot carry the player.

Because a foot hit counts as ordinary floor, a destructible block under one foot starts to vanish just as it does under the centre. I think that is right: a block that holds the player should react to holding the player. The landing sound follows in the same way.

`SetRaysLenght` keeps its signature and its effect, which matters because the burst, jump and joystick code call it. The feet reuse `rayLenght` and `pos`, so they shorten together with the centre ray and need no separate setting. The goal code and the player's state master switch the component off entirely at times, and that also stops the foot probes, since they run inside the same physics step. `footSpread` is a public field like its neighbours, with an initial value of 0.3 that existing scenes pick up, and zero turns the feet off. I still have to check that 0.3 is less than half the width of the player's collider; it probably is, but a wider stance than the body would let the player hover beside a ledge.

Several comments would become false and have to follow. The file header speaks of two raycasts, the note on `floor` ties its validity to a single ray, and the remark on the grounded flag says it lasts until that ray misses. In `Update` I draw the feet in yellow next to the red lines, on every frame, so the stance can be tuned by eye even on steps where the feet are not cast.

A test scene should pin down the ledge first: centre at 5.2 stays floored at the same height, centre at 5.31 goes to air. Beyond that it should check that a foot over a spike with the centre over nothing does not call `OnDeath`, that a jump rising past a corner is not snapped, that a burst skimming an edge is not reflected, and that a foot behind a thin wall gives no support. Running the ledge case with `footSpread` at zero should bring back the drop at 5.2.

@@ -1,10 +1,11 @@
 /*
- * Keeps the player on floors and reacts to ceilings with two vertical raycasts each physics step:
- * one down from below the player's center and one up from above it. A floor hit outside the goal
+ * Keeps the player on floors and reacts to ceilings with vertical raycasts each physics step: one
+ * down from below the player's center and one up from above it. When the center finds no floor, a
+ * ray under each foot may still find a ledge to stand on. A floor hit outside the goal
  * state records the platform for clinging, triggers destructible blocks, plays hazard sounds and
  * effects and kills the player. In most states it then snaps the rigidbody onto the surface and
- * freezes its Y position; a burst instead has its direction reflected off the surface. A miss
- * clears the grounded flag, unfreezes Y and moves most states to air, while the ceiling ray
+ * freezes its Y position; a burst instead has its direction reflected off the surface. A miss of
+ * center and feet clears the grounded flag, unfreezes Y and moves most states to air, while the ceiling ray
  * repeats the hazard and burst logic without snapping. SetRaysLenght works through the static
  * instance, so it can only run after Start has stored it.
  */
@@ -13,7 +14,7 @@
 public class DetectFloor3 : MonoBehaviour {
     /// <summary>
     /// Hit results are reused fields overwritten by each raycast; floor is read later in the same
-    /// step for snapping, so its values mean something only when the floor ray hit.
+    /// step for snapping, so its values mean something only when FindFloor returned true.
     /// </summary>
     RaycastHit floor;
     RaycastHit ceil;
@@ -30,6 +31,16 @@
     /// </summary>
     public float rayLenght;
     public float rayLenghtCeil;
+    /// <summary>
+    /// Horizontal distance from the player's center to each foot ray. Keep it below half the width
+    /// of the player's collider; 0 turns the foot rays off.
+    /// </summary>
+    public float footSpread = 0.3f;
+    /// <summary>
+    /// Smallest upward part of a surface normal a foot can stand on; steeper ground is left to the
+    /// center ray.
+    /// </summary>
+    const float MIN_FOOT_NORMAL_Y = 0.9f;
     /// <summary>
     /// Vertical distance between the player's center and each ray origin: the floor ray starts this
     /// far below the center, the ceiling ray this far above.
@@ -88,7 +99,7 @@
         // pos is a copy of the position, so lowering its y moves only the ray origin, not the
         // player.
         pos.y -= offset;
-        if (Physics.Raycast(pos, Vector3.down, out floor, rayLenght, layerMask)){
+        if (FindFloor()){
             // In the goal state the floor is not treated as a hazard or destructible and plays no
             // landing sound, but the snapping below still applies.
             if (PlayerStateMaster.instance.currentState.Name != PlayerStateMaster.GOAL){
@@ -214,8 +225,8 @@
                 PlayerStateMaster.instance.rigidbody.constraints = RigidbodyConstraints.FreezeRotation |
                             RigidbodyConstraints.FreezePositionY;
 
-                // Floored and the Y freeze remain until a step where the floor ray misses; the
-                // else branch then clears both.
+                // Floored and the Y freeze remain until a step where neither the center ray nor a
+                // foot finds floor; the else branch then clears both.
                 PlayerStateMaster.Floored = true;
                 // Called on every step the ray hits while in a snapping state, not only on the
                 // first contact.
@@ -412,6 +423,74 @@
     }//FixedUpdate
 
     /// <summary>
+    /// Fills floor and returns true when there is ground under the player. The center ray always
+    /// wins; the feet are asked only when it misses.
+    /// </summary>
+    bool FindFloor(){
+        if (Physics.Raycast(pos, Vector3.down, out floor, rayLenght, layerMask)){
+            return true;
+        }
+        if (!FeetCanSupport()){
+            return false;
+        }
+
+        RaycastHit left;
+        RaycastHit right;
+        bool leftHit = FootHit(Vector3.left, out left);
+        bool rightHit = FootHit(Vector3.right, out right);
+        if (!leftHit && !rightHit){
+            return false;
+        }
+
+        // Both rays start at the same height, so the shorter distance is the higher surface.
+        if (leftHit && (!rightHit || left.distance <= right.distance)){
+            floor = left;
+        }
+        else{
+            floor = right;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// States with their own vertical motion, wall slides and bursts use the center ray only. So
+    /// does a rising player, who would otherwise be pulled onto every corner passed in a jump.
+    /// </summary>
+    bool FeetCanSupport(){
+        if (footSpread <= 0 || PlayerStateMaster.instance.rigidbody.velocity.y > 0){
+            return false;
+        }
+        return PlayerStateMaster.instance.currentState.Name != PlayerStateMaster.BURST &&
+            PlayerStateMaster.instance.currentState.Name != PlayerStateMaster.OFFBLAST &&
+            PlayerStateMaster.instance.currentState.Name != PlayerStateMaster.CLING &&
+            PlayerStateMaster.instance.currentState.Name != PlayerStateMaster.JETPACK &&
+            PlayerStateMaster.instance.currentState.Name != PlayerStateMaster.WALL &&
+            PlayerStateMaster.instance.currentState.Name != PlayerStateMaster.DEATH;
+    }
+
+    /// <summary>
+    /// Casts the ray of one foot, side being Vector3.left or Vector3.right. Returns true only for
+    /// flat ground that is not a hazard.
+    /// </summary>
+    bool FootHit(Vector3 side, out RaycastHit hit){
+        // With a wall between center and foot the ray would start inside that wall and could hit
+        // the next tile below it.
+        if (Physics.Raycast(pos, side, footSpread, layerMask)){
+            hit = new RaycastHit();
+            return false;
+        }
+        if (!Physics.Raycast(pos + side * footSpread, Vector3.down, out hit, rayLenght, layerMask)){
+            return false;
+        }
+        // Traps kill through the center ray only. The layer is checked on the hit, not masked out,
+        // so a foot never stands on the block underneath a trap.
+        if (hit.collider.gameObject.layer == LayerMask.NameToLayer("Hazzard")){
+            return false;
+        }
+        return hit.normal.y >= MIN_FOOT_NORMAL_Y;
+    }
+
+    /// <summary>
     /// Draws the rays in the Scene view, each from its own ray's origin.
     /// </summary>
     void Update(){
@@ -428,5 +507,12 @@
         Debug.DrawLine(pos, tempDl, Color.red);
         tempDlc.y += rayLenghtCeil;
         Debug.DrawLine(ceilPos, tempDlc, Color.red);
+
+        // The foot rays are drawn even on steps that did not cast them, so footSpread can be tuned
+        // by eye.
+        Vector3 leftFoot = pos + Vector3.left * footSpread;
+        Vector3 rightFoot = pos + Vector3.right * footSpread;
+        Debug.DrawLine(leftFoot, leftFoot + Vector3.down * rayLenght, Color.yellow);
+        Debug.DrawLine(rightFoot, rightFoot + Vector3.down * rayLenght, Color.yellow);
     }
 }
